When a list of outbound audio streams from the REST side is converted to protocol types and one entry cannot be converted, nothing shows which entry was at fault. Leave a diagnostic record identifying the offending stream, so a bad request can be traced. Callers must still get the same exception.

The list overload of ToProto runs every OutboundStreamDto through the single-stream conversion inside one collection expression. If any conversion throws, the whole expression is abandoned and the exception leaves with only what the inner code put in it. The stack trace leads to the conversion, but not to the element being converted. I expect the likely triggers to be values a REST client typed wrongly, such as an unknown codec, though how each bad value is handled still has to be checked in the conversion helpers.

Take three streams where the second has name "foh", codec "L99" and packet time 1000, and suppose its conversion throws. Under the present line the caller gets that exception and no hint that index 1 was responsible. Under the new lines the same exception arrives, and before it a trace error says that the outbound stream at index 1, name 'foh', codec 'L99', packet time 1000, failed to convert, followed by the exception's message. For three good streams the result is the same list in the same order, and nothing is traced.

I record the details and rethrow with a bare throw rather than wrapping in a new exception, because code further up may choose its response by exception type. The position is only known in the list overload, so the record belongs there; the index also helps when the name is empty or duplicated. These are static extension methods with no logger to hand, and adding a logger parameter would burden callers, so I use Trace from System.Diagnostics. Whether the host routes trace output to its logs still has to be checked.

A null element needs care: the catch block reads the stream through null-conditional access, so the diagnostic cannot throw and hide the original failure. Keeping Select means a null list still fails as it does today. A test should attach a trace listener, convert a list with one bad entry, and pin down that the exception type is unchanged, that exactly one error names the right index and stream, and that a fully valid list traces nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ValbeLia.Models;
 using ValbeLia.Protos;
 
@@ -52,7 +53,27 @@
     /// <returns>A list of the gRPC protocol objects</returns> 
     public static List<OutboundAudioStream> ToProto(this List<OutboundStreamDto> streams)
     {
-        return [.. streams.Select(s => s.ToProto())];
+        return [.. streams.Select((s, index) => ToProtoAt(s, index))];
+    }
+
+    /// <summary>
+    /// Converts one entry of a list and, if that fails, traces which entry it was.
+    /// The exception itself is passed on unchanged.
+    /// </summary>
+    private static OutboundAudioStream ToProtoAt(OutboundStreamDto stream, int index)
+    {
+        try
+        {
+            return stream.ToProto();
+        }
+        catch (Exception e)
+        {
+            // The entry itself may be null, so the trace must not dereference it blindly.
+            Trace.TraceError(
+                $"Outbound stream at index {index} (name '{stream?.StreamName}', codec '{stream?.Codec}', " +
+                $"packet time {stream?.PacketTime}) failed to convert to its protocol type: {e.Message}");
+            throw;
+        }
     }
 
     /// <summary>
